The enemy's patrol turns around in the very frame it meets a wall or runs out of ground. It snaps from one direction to the other at full speed, and a player gets no moment to read the turn or slip past. Designers need a per-enemy setting for how long it stands still at a wall or ledge before turning. Enemies that leave it unset must patrol exactly as now. If the way clears during the wait, the enemy should walk on. An attack should suspend the wait, and a re-enabled enemy must not resume an old one.

Today the patrol has no state between walking one way and walking the other. In Update, when no attack is running, a raycast of length wallAware along _direction, or a false _isGrounded, leads straight to Flip(). Nothing delays it, and none of the nearby public fields offers a delay: aimingTime and shootingTime, by their names, belong to the attack. A designer who wants a guard that stops at the end of its beat has no number to set.

The horizontal speed follows the same pattern. FixedUpdate takes speed, negates it when _facingRight is false, and zeroes it only while _isAttacking is true. So a pause needs two things: the flip has to wait, and the body has to stand still meanwhile. Delaying the flip alone would be worse than today, because the enemy would keep pushing into the wall or walk off the ledge while the delay ran.

I could reuse _isAttacking to stop the body, since it already zeroes the velocity. That would be wrong, because the same flag guards the wall and ledge check in Update. Setting it for a pause would switch off the very check that decides whether the turn is still needed, and it would make a waiting enemy look like a shooting one to any other code that reads the flag. A separate _isWaitingToTurn keeps the two reasons for standing still apart, and FixedUpdate can honour either.

A coroutine with WaitForSeconds is the other obvious route, but it fits badly here. The condition is already evaluated every frame in Update, and I want the pause to end early if the condition stops being true. A coroutine would need stopping from outside in that case and again on disable. A float counted down with Time.deltaTime, beside the existing check, gives cancellation through a simple else branch and leaves nothing running on its own.

The countdown goes in a small method, PauseThenFlip. The first call of a pause sets the flag and loads _turnTimer from turnPause; later calls subtract the frame time. Each call then checks whether the timer is at or below zero, and if so clears the flag and calls Flip(). Because that check also runs on the first call, a turnPause of zero flips in the same frame, exactly as the present code does. An unset field is zero, so existing enemies keep their patrol without a special case, and a negative value also turns at once.

Take an enemy with speed 2, facing right, that reaches a wall. Under the present lines Update flips it in that frame, and the next FixedUpdate sets velocityX to -2. With turnPause at 0.5 and frames of 0.25 seconds, the first Update loads 0.5 and raises the flag, the second leaves 0.25, and the third reaches 0 and flips. Any FixedUpdate between the first and the third sets velocityX to 0, and the first one after the flip sets it to -2. With turnPause at 0 the first Update flips and the velocity goes straight to -2, as now.

Attacks need some care. The whole check sits behind _isAttacking being false, so a shot fired during a pause leaves the timer where it was and the flag raised. Once the attack ends, the remaining time runs off and the enemy turns. It also stays still in any physics step between those two moments, since the flag still zeroes the speed, so it does not creep over the edge. If attacks follow each other closely, the timer only advances in the frames between them, so the enemy may keep facing the same way for longer. I think that is acceptable for an enemy that is busy shooting.

Being airborne counts as lost ground in this check, so a falling enemy with a pause set also waits. It drops straight down, because only the horizontal part is zeroed and the vertical velocity is carried over. If it lands before the timer runs out and no wall is ahead, the else branch drops the pause and it walks on. If the fall lasts longer, it turns once per pause instead of once per frame, which is calmer than today's behaviour.

OnEnable already resets _isAttacking, and the waiting flag belongs next to it. Otherwise an enemy disabled halfway through a pause and enabled elsewhere could start with a stale timer. Clearing the flag is enough, since the next pause reloads the timer. Bullets take their direction from the sign of this enemy's x scale, and that is still changed only through Flip(), so a shot during a pause goes the way the enemy is facing. The walk animation probably follows the body's velocity, in which case it rests during the pause, but that should be checked in a scene.

Tests should pin down four things. With the pause unset, an enemy at a wall turns in the first Update. With it set, the x scale keeps its sign and the horizontal velocity is zero until the time has passed, and then both point the other way. Removing the wall mid-pause lets the enemy continue in its old direction. Disabling and re-enabling it mid-pause starts the next wait from the full length. The comments describing the velocity rule and the patrol also have to mention the wait, as they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
- * Patrols left and right at a fixed speed, turning at walls or ledges, and stops to shoot while
- * the player stays in its trigger. Update picks the probe direction and flips. FixedUpdate sets
- * horizontal velocity from facing and _isAttacking. AimAndShoot holds _isAttacking through the aim
+ * Patrols left and right at a fixed speed, turning at walls or ledges after an optional pause, and
+ * stops to shoot while the player stays in its trigger. Update picks the probe direction, runs the
+ * pause and flips. FixedUpdate sets horizontal velocity from facing, _isAttacking and
+ * _isWaitingToTurn. AimAndShoot holds _isAttacking through the aim
  * and shooting waits. CanShoot fires the child weapon found in Awake and plays the audio source.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public float playerAware;
     public float aimingTime;
     public float shootingTime;
+    // Seconds to stand still at a wall or ledge before turning; zero turns at once.
+    public float turnPause;
     public float groundCheckRadius;
     public LayerMask groundLayer;
 
@@ -30,6 +33,9 @@
     private bool _facingRight;
     private bool _isGrounded;
     private bool _isAttacking;
+    private bool _isWaitingToTurn;
+
+    private float _turnTimer;
 
     private void Awake()
     {
@@ -76,19 +82,25 @@
         if (_isAttacking == false)
         {
             // The wall raycast starts at the pivot and reaches wallAware units; flipping is
-            // skipped while shooting, so an attack never turns the enemy.
+            // skipped while shooting, so an attack never turns the enemy and only suspends a
+            // pause that is already running.
             if (Physics2D.Raycast(transform.position, _direction, wallAware, groundLayer) || !_isGrounded)
             {
-                Flip();
+                PauseThenFlip();
             }
+            else
+            {
+                // The way is clear again, so an unfinished pause is dropped.
+                _isWaitingToTurn = false;
+            }
         }
     }
     
-    // Manage vel. by direction && isAttacking
+    // Manage vel. by direction && isAttacking && isWaitingToTurn
     private void FixedUpdate()
     {
-        // The speed's sign follows facing and is zero while attacking; vertical velocity is kept,
-        // so gravity still acts.
+        // The speed's sign follows facing and is zero while attacking or waiting to turn; vertical
+        // velocity is kept, so gravity still acts.
         float velocityX = speed;
 
         if (_facingRight == false)
@@ -96,7 +108,7 @@
             velocityX *= -1;
         }
 
-        if(_isAttacking == true)
+        if(_isAttacking == true || _isWaitingToTurn == true)
         {
             velocityX = 0f;
         }
@@ -120,6 +132,28 @@
         {
             StartCoroutine("AimAndShoot");
         } 
+    }
+
+    // Stand still for turnPause seconds, then change direction
+    private void PauseThenFlip()
+    {
+        // The first call starts the pause and later calls count it down. The check below also runs
+        // on the first call, so a zero turnPause flips in the same frame.
+        if (_isWaitingToTurn == false)
+        {
+            _isWaitingToTurn = true;
+            _turnTimer = turnPause;
+        }
+        else
+        {
+            _turnTimer -= Time.deltaTime;
+        }
+
+        if (_turnTimer <= 0f)
+        {
+            _isWaitingToTurn = false;
+            Flip();
+        }
     }
 
     // Change enemy direction
@@ -156,6 +190,7 @@
 
     private void OnEnable()
     {
+        _isWaitingToTurn = false;
         _isAttacking = false;
     }
 
